Several of these UI tests check a behaviour only once, from a freshly built scene, even though the same objects are reused throughout play. The fire-button test is named for a press restarting the charge but never presses a second time. The game-links window is never reopened. The canvas is refitted only once. A pooled splash is never timed out again. The TCP client sends only a single message. Each test should drive its behaviour a second time, and pin down intermediate states where the timings allow, so that reuse regressions cannot slip through.

The file drives the scene's UI scripts frame by frame, and every timing in it follows from the 0.05-second default frame. What each test checks is sound, but almost all of it is first use: one fade-in and one fade-out of the MoreGames window, one charge of the fire button, one canvas refit, one pooled splash removal, and one send over one TCP connection. In the game, all of these objects are reused. The window opens and closes repeatedly, the button is pressed after every charge, the screen can change more than once, pooled particles cycle through the batcher, and the client sends many messages. A bug that only shows on the second pass fits easily between the current assertions.

The clearest gap is FireChargeBuildsUpAndAPressRestartsIt. It calls onPress once, checks the fill after one frame (0.95) and after twenty (0), and stops. Nothing presses again, so the "restarts it" half of the name is never tested. I want to let the charge complete, keep running frames to show the button stays ready, then press again and check that the charge starts over from the top. That means 0.95 after one frame, grey colour, hidden text, and empty and white again nineteen frames later.

While I am in that test, the timings give a free midpoint. One frame drops the fill to 0.95 and twenty frames empty it, so the charge is linear over one second, and after ten frames the fill should be 0.5 with the button still grey and the text still hidden. I split the existing Run.frames(19) into Run.frames(9) followed by Run.frames(10). The total stays twenty frames, so the comment that the charge is empty after 20 frames stays true, and the final assertions on 0, white and active text still hold. After that I run five more frames and expect the fill to stay at 0 and the button to stay white. This guards against a charge that wraps around or keeps counting once it is full.

For the game-links window I do not want to make the long social-links test even longer. It already covers links, analytics, the fade and the skin unlocks. A separate fact keeps each concern readable. The new fact opens and closes the window with three frames for each step, which the existing test shows is enough to reach full alpha and to deactivate the window. It then toggles the window a third time. The window should be active at once, one frame later the alpha should be one third again, and two frames after that it should be full. Reopening must restart the fade rather than jump to visible or resume from wherever the previous fade stopped. A fourth toggle closes it, and the window should still be active after two frames and inactive after the third.

The existing comment says each toggle logs ViewMoreGames once. The new fact captures the console the same way, so after four toggles the count of "Analytics ViewMoreGames" should be exactly 4. Counting with Split minus one, as the existing test does, keeps the two tests consistent.

AScreenChangeRefitsTheUIOnce sets a 960 by 1080 screen and expects half scale. It then shows that a scale set by hand survives a frame in which the screen did not change. What it never shows is that a second change refits again. A refitter that only ever fires on its first change, or whose remembered size stops updating, would pass. I add a second change to 1920 by 2160. I choose that size on purpose rather than 1920 by 1080, because I cannot be sure which dimension the scaler matches against. Half scale at 960 by 1080 would follow from either a 1920-wide or a 2160-tall reference. Doubling both sides doubles the scale under any rule that scales linearly with the screen, so full scale (1, 1, 1) is the safe expectation, and it replaces the hand-set (2, 2, 1). A second hand-set value of (0.25, 0.25, 1) should then survive the following unchanged frame, which again proves the refit happens once per change.

In RemovalAfterTimeReturnsPooledObjectsAndStopsEmitters, the splash is timed out and then fetched back from GamePrefabBatcher with Assert.Same. That fetch takes it out of the pool again, which is exactly when the game would attach a new timer. So I attach a fresh RemoveAfterTime with the same 0.5 killTime and repeat the schedule. It should still be active at nine frames (0.45 s) and gone at twelve (0.6 s), the component should be removed, and the batcher should hand back the same object once more. If the first removal left state behind, such as a stale component or an object parented out of the pool, this is where it shows.

The emitter half currently checks only the far end: after 22 frames (1.1 s), "Smoke" is gone. A removal that happened immediately would also pass. I split the wait into 19 frames and then 3, which keeps the 1.1-second total that the comment above names. At 19 frames (0.95 s), just short of the one second passed to removeEmittingEntityAfterTime, both "Smoke" and its child "Inner" should still be found. After the remaining three frames both should be gone. Checking "Inner" explicitly pins down that the child goes with the root, which is probably how destroying the parent behaves, rather than leaving a stray emitter behind.

For TcpClientWrapper, the test sends one three-byte message and reads it. The name promises raw bytes, and the natural next question is whether later sends reuse the same connection without adding framing. Inside the same using block, after the first read, I send { 4, 5 } and then { 6, 7, 8 }, and read exactly five bytes with ReadAtLeast into a new five-byte buffer. Since the buffer length caps the read, the return value must be 5 and the contents { 4, 5, 6, 7, 8 }. Any length prefix or delimiter would break that order or that count.

I also want to show that closing one wrapper does not spoil the endpoint for the next. After client.Close() and before listener.Stop(), I create a second wrapper on the same port, connect it, accept on the listener, send a single byte 9, and read it back. I compare with Assert.Equal(new byte[] { 9 }, buffer) rather than comparing an int with a byte element, to keep the type inference plain. The second `accepted` and `buffer` live in their own using block, which is a sibling scope of the first, so reusing those names compiles. Connected() should be true for the new wrapper, and then it is closed before the listener stops. The refused-connection check at the end stays as it is.

Some options I considered and set aside. I thought about checking intermediate alphas during fade-out, for example two thirds after one frame. The existing lines only establish when the window deactivates, not the shape of the fade-out curve, so I only assert activeSelf there. I also thought about pressing the fire button in the middle of a charge. Whether a mid-charge press restarts the charge or is ignored is a game-design question these lines do not settle, so I only press once the button is ready again.

Every addition uses helpers the file already calls in the same way: Run.frames, Run.console, canvas, SocialLinkManager.instance, MobileFireButton.instance.onPress, GamePrefabBatcher.GetInstance, GameObject.Find, TcpClientWrapper and ReadAtLeast. No new imports are needed. Each xUnit test gets a fresh scene from the constructor, so the new fact cannot leak window state into the others. No existing assertion is removed or loosened. Where I split a wait, the totals and the comments that name them stay correct.

I also extend the header comment with one sentence explaining why each timed behaviour is driven twice, so a later reader understands why the second passes exist.

@@ -3,7 +3,9 @@
  * skin locks, the fire button's charge, canvas refitting, timed removal of pooled and emitting
  * objects, and the raw TCP client. xUnit makes a new instance per test, so the constructor
  * rebuilds the scene before each one. Frames default to 0.05 seconds, which sets the timings
- * below.
+ * below. Each timed behaviour is also driven a second time, because the window, the charge,
+ * the canvas, pooled objects and the client are all reused during play and must start over
+ * cleanly.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,37 @@
     }
 
     [Fact]
+    public void TheGameLinkWindowFadesInAgainAfterClosing()
+    {
+        using var output = Run.console();
+        SocialLinkManager links = SocialLinkManager.instance;
+        GameObject window = canvas.Find("MoreGames").gameObject;
+        CanvasGroup fade = window.GetComponent<CanvasGroup>();
+        links.toggleGameLinkWindow(window);
+        Run.frames(3);
+        links.toggleGameLinkWindow(window);
+        Run.frames(3);
+        Assert.False(window.activeSelf);
+
+        // Reopening starts the fade over rather than showing the window at once: one frame gives
+        // one third again and three give full, just as the first opening did.
+        links.toggleGameLinkWindow(window);
+        Assert.True(window.activeSelf);
+        Run.frames(1);
+        Assert.Equal(1 / 3f, fade.alpha, 3);
+        Run.frames(2);
+        Assert.Equal(1, fade.alpha);
+        // A second close still deactivates only on the third frame, and all four toggles log
+        // ViewMoreGames once each.
+        links.toggleGameLinkWindow(window);
+        Run.frames(2);
+        Assert.True(window.activeSelf);
+        Run.frames(1);
+        Assert.False(window.activeSelf);
+        Assert.Equal(4, output.ToString().Split("Analytics ViewMoreGames").Length - 1);
+    }
+
+    [Fact]
     public void FireChargeBuildsUpAndAPressRestartsIt()
     {
         Image radial = canvas.Find("FireButton").Find("Radial").GetComponent<Image>();
@@ -88,6 +121,31 @@
         Assert.Equal(Color.grey, canvas.Find("FireButton").GetComponent<Image>().color);
         Assert.False(fireText.activeSelf);
 
+        // Halfway through, at 10 frames, the fill is at 0.5 and the button still waits.
+        Run.frames(9);
+        Assert.Equal(0.5f, radial.fillAmount, 3);
+        Assert.Equal(Color.grey, canvas.Find("FireButton").GetComponent<Image>().color);
+        Assert.False(fireText.activeSelf);
+
+        Run.frames(10);
+        Assert.Equal(0, radial.fillAmount, 3);
+        Assert.Equal(Color.white, canvas.Find("FireButton").GetComponent<Image>().color);
+        Assert.True(fireText.activeSelf);
+
+        // Once charged the button stays ready: further frames leave the fill empty and the
+        // button white.
+        Run.frames(5);
+        Assert.Equal(0, radial.fillAmount, 3);
+        Assert.Equal(Color.white, canvas.Find("FireButton").GetComponent<Image>().color);
+        Assert.True(fireText.activeSelf);
+
+        // A press on the ready button restarts the charge from the top, with the same one second
+        // to run as the first time.
+        MobileFireButton.instance.onPress();
+        Run.frames(1);
+        Assert.Equal(0.95f, radial.fillAmount, 3);
+        Assert.Equal(Color.grey, canvas.Find("FireButton").GetComponent<Image>().color);
+        Assert.False(fireText.activeSelf);
         Run.frames(19);
         Assert.Equal(0, radial.fillAmount, 3);
         Assert.Equal(Color.white, canvas.Find("FireButton").GetComponent<Image>().color);
@@ -106,6 +164,15 @@
         canvas.localScale = new Vector3(2, 2, 1);
         Run.frames(1);
         Assert.Equal(new Vector3(2, 2, 1), canvas.localScale);
+        // A second change refits again and overrides the hand-set scale: doubling both sides to
+        // 1920 by 2160 doubles the scale to full. Once more a hand-set scale then survives.
+        Screen.width = 1920;
+        Screen.height = 2160;
+        Run.frames(1);
+        Assert.Equal(new Vector3(1, 1, 1), canvas.localScale);
+        canvas.localScale = new Vector3(0.25f, 0.25f, 1);
+        Run.frames(1);
+        Assert.Equal(new Vector3(0.25f, 0.25f, 1), canvas.localScale);
     }
 
     [Fact]
@@ -122,6 +189,15 @@
         Assert.Null(splash.GetComponent<RemoveAfterTime>());
         // The batcher hands back the same object, so removal returned it to the pool rather than
         // destroying it.
+        Assert.Same(splash, GamePrefabBatcher.GetInstance(Consts.instance.SplashParticle, Consts.instance.Entities.transform));
+        // The reused splash can be timed out again: a fresh component with the same killTime
+        // removes it on the same schedule and returns it to the pool once more.
+        splash.AddComponent<RemoveAfterTime>().killTime = 0.5f;
+        Run.frames(9);
+        Assert.True(splash.activeSelf);
+        Run.frames(3);
+        Assert.False(splash.activeSelf);
+        Assert.Null(splash.GetComponent<RemoveAfterTime>());
         Assert.Same(splash, GamePrefabBatcher.GetInstance(Consts.instance.SplashParticle, Consts.instance.Entities.transform));
 
         GameObject smoke = new GameObject("Smoke");
@@ -132,8 +208,13 @@
         // stops at once on the root and its child, and the object is gone by 1.1 seconds.
         new GameInstance(new Bits().message()).removeEmittingEntityAfterTime(smoke, 1);
         Assert.All(emitters, e => Assert.False(e.emission.enabled));
-        Run.frames(22);
+        // Just short of the second, at 19 frames (0.95 s), the root and its child are still there.
+        Run.frames(19);
+        Assert.NotNull(GameObject.Find("Smoke"));
+        Assert.NotNull(GameObject.Find("Inner"));
+        Run.frames(3);
         Assert.Null(GameObject.Find("Smoke"));
+        Assert.Null(GameObject.Find("Inner"));
     }
 
     [Fact]
@@ -150,9 +231,30 @@
             var buffer = new byte[3];
             Assert.Equal(3, accepted.GetStream().ReadAtLeast(buffer, 3));
             Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+            // Later sends go out on the same connection, in order and without framing: two
+            // messages arrive as one run of five bytes.
+            client.Send(new byte[] { 4, 5 });
+            client.Send(new byte[] { 6, 7, 8 });
+            buffer = new byte[5];
+            Assert.Equal(5, accepted.GetStream().ReadAtLeast(buffer, 5));
+            Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, buffer);
         }
         Assert.True(client.Connected());
         client.Close();
+
+        // A fresh wrapper reaches the same listener after the first has closed, and its bytes
+        // arrive on their own connection.
+        var again = new TcpClientWrapper("127.0.0.1", port);
+        again.Connect();
+        using (TcpClient accepted = listener.AcceptTcpClient())
+        {
+            again.Send(new byte[] { 9 });
+            var buffer = new byte[1];
+            Assert.Equal(1, accepted.GetStream().ReadAtLeast(buffer, 1));
+            Assert.Equal(new byte[] { 9 }, buffer);
+        }
+        Assert.True(again.Connected());
+        again.Close();
         listener.Stop();
 
         // A port just released by freePort has no listener, so Connect throws a plain Exception
